Validating an order item detail checks its text and nothing else. An overlong string is rejected, yet a detail with a length of -600, a weight that is not a number, a negative piece count or a null entry among its edges passes cleanly and goes on towards production. Validation should refuse negative sizes, weights, areas and counts, any floating-point value that is not finite, and null entries in the child collections. It should name the offending field each time. Unset values, zeros and collections left null must stay acceptable, and assigning properties must behave as it does now.

The header comment says what validation of this object covers today: length limits on most strings, and Cpid and Discriminator being required. Nothing there concerns numbers. Length, Width, Thk, Weight, DetailPrice and Cnt are bare float properties, and directly below them Ncno carries a StringLength of 12. So a thirteenth character in Ncno is an error, while a length of minus six hundred is not. For an object whose job is to describe a workpiece, that is the wrong way round.

Take a detail with valid text, Length set to -600 and Cnt set to 1. Under the present lines no rule looks at Length, so validation has nothing to say about it. Under the new lines the same object yields "The field Length must be a finite number and must not be negative." with Length as the member. With Length at 600, or never set and therefore 0, nothing is reported in either case.

Values that are not finite deserve the same attention, because float arithmetic produces them silently: a division by zero gives infinity, and zero divided by zero gives NaN. A NaN is particularly awkward, since a hand-written test such as value less than zero is false for it and lets it through. The rule I choose therefore has to reject NaN deliberately or by the way it compares.

Range does that. With a lower bound of 0 and an upper bound of float.MaxValue it works on doubles and uses CompareTo, and 0 compared with NaN that way comes out greater, so the lower bound fails. Positive infinity exceeds the upper bound, and negative infinity is below the lower one. Both bounds are inclusive, so 0 and the largest finite float are accepted. Range also ignores null, which suits the nullable sizes, where null marks a value that was not supplied.

I want attributes for these fields because that is how the class already states its limits: the rule sits on the property it governs. StringLength is already applied right next to Cnt, so the annotations are at hand and no new import is needed. The default Range message would print the upper bound as an enormous number that helps nobody, so I keep two private message constants, one for measures and one for whole-number counts.

Private matters here. The rule engine creates an empty instance of this class and offers it as its rule entity, so it probably inspects the public properties. Constants, attributes and one method leave that set of properties unchanged. An extra public property listing errors, for instance, might turn up as a field to write rules against, and it could also travel in serialised data.

The zero floor cannot go on everything. A price may plausibly be negative when it stands for a credit, and nothing in the code tells me that the Gror or CPU values have a fixed sign. I do not want to refuse something a caller rightly sends, so DetailPrice, MatPrice, the three Gror fields, SURFBCPU and SURFTCPU only have to be finite. That rule has no bounds worth quoting, so it goes in a Validate method through IValidatableObject instead of a Range spanning every float.

For that check I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The latter is missing on older targets such as .NET Standard 2.0, and which framework this project targets still has to be checked. The pair gives the same answer everywhere.

Validate is also the right home for the child collections. The comment on them says a detail without edges, holes and so on can leave the collection null, and that stays true. A collection that is present but holds a null is a different thing: it announces a child record and then does not describe it. Import code takes the first entry of ItemDetailMachineCamCreateDtos, for example, and a null there would probably surface later as a failure far from its cause. So EdgeCreateDtos holding one real edge followed by null is accepted today and will report "EdgeCreateDtos contains a null entry at position 1." Positions count from zero, and every null entry gets its own result.

I considered going further and validating the child objects themselves from inside Validate. I leave that out. The framework's validation probably walks nested objects already, which would make each child error appear twice, and an order item may refer back to its details, which would need protection against endless descent. Checking that an entry exists at all is this object's own concern; what the entry contains belongs to the entry.

One consequence of using both mechanisms is worth knowing. The plain Validator.TryValidateObject only calls Validate once the property attributes have passed, so a caller who sends both a negative length and a null edge may see the two errors in two rounds. I accept that: nothing invalid slips through, and moving every measure into Validate merely to merge the rounds would take the rules away from their properties.

The metal figures are whole numbers, so NaN does not arise and a floor of zero is enough. MetalPass, MetalError and PartMetalCnts are all quantities according to their comments. ErrorLevel sits between them but is a grade rather than a quantity, so I leave it alone. I also do not require passes and errors to add up to PartMetalCnts, because a repeated scan could reasonably push the sum past it.

Callers that build the object in memory and assign properties notice nothing, since annotations and Validate only act when validation runs. Callers that do go through validation will see new errors for negative measures and counts, non-finite values and null child entries, which is exactly what is wanted. The header comment and the comments on the measures need to say so, because a description limited to strings and required members would no longer be complete.

A test should start from a detail with Cpid and Discriminator filled in and everything else at its default, and expect no errors, since that pins down that zeros and nulls remain acceptable. From there it should try -600, NaN and positive infinity on Length and on a nullable size such as Fleng, and -1 on MetalPass. It should confirm that a DetailPrice of -5 passes while an infinite one fails, and that a null collection and an empty one pass while one containing null reports the right position and member name.

@@ -3,8 +3,10 @@
  * data, free text and info slots, production fields, and optional nested create objects and
  * collections for related records such as edges, holes, slots, audit logs and connections. One
  * object can therefore describe a detail together with its child records. Data annotations put
- * length limits on most strings and mark Cpid and Discriminator as required; they take effect only
- * when the object is run through validation, not when a property is assigned.
+ * length limits on most strings, mark Cpid and Discriminator as required and refuse negative or
+ * non-finite sizes and negative counts. Validate adds the checks that have no fixed bounds: prices
+ * and similar values must be finite, and child collections must not hold null entries. All of these
+ * rules take effect only when the object is run through validation, not when a property is assigned.
  */
 using Fentavan.SplitOrder.AuditOrderCheckLogs;
 using Fentavan.SplitOrder.ItemDetailConnections;
@@ -27,10 +29,21 @@
 {
     /// <summary>
     /// Implements IOrderItemDetail, so an instance can be passed wherever that interface is
-    /// expected.
+    /// expected, and IValidatableObject, so that validation also runs the checks in Validate.
     /// </summary>
-    public class OrderItemDetailCreateDto : IOrderItemDetail
+    public class OrderItemDetailCreateDto : IOrderItemDetail, IValidatableObject
     {
+        /// <summary>
+        /// Message for sizes, weights, areas and piece counts held as float; {0} is the field name.
+        /// The Range attributes that use it also refuse NaN and infinity, and they accept null and
+        /// 0, so a value that was never set stays valid.
+        /// </summary>
+        private const string MeasureMessage = "The field {0} must be a finite number and must not be negative.";
+        /// <summary>
+        /// Message for whole-number quantities; {0} is the field name.
+        /// </summary>
+        private const string CountMessage = "The field {0} must not be negative.";
+
         /// <summary>
         /// StringLength caps the maximum length only, so null and empty values pass unless Required
         /// is also present; OrderId accepts up to 30 characters.
@@ -58,13 +71,19 @@
         /// <summary>
         /// Core measures, price and count are non-nullable float, so an unset value reads 0 and
         /// looks the same as a real zero; float keeps about seven significant digits, so a price
-        /// such as 12345.678 is held only approximately.
-        /// </summary>
+        /// such as 12345.678 is held only approximately. The measures and the count must not be
+        /// negative; DetailPrice may be, and Validate only requires it to be finite.
+        /// </summary>
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float Length { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float Width { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float Thk { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float Weight { get; set; }
         public float DetailPrice { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float Cnt { get; set; }
         /// <summary>
         /// Ncno allows 12 characters, while IdNcno further down allows 32.
@@ -145,18 +164,30 @@
         public string Unit { get; set; }
         /// <summary>
         /// These dimension fields are nullable floats, so null marks a value that was not supplied,
-        /// unlike Length, Width and Thk, which default to 0.
-        /// </summary>
+        /// unlike Length, Width and Thk, which default to 0. Null passes validation; a value that is
+        /// supplied must be finite and not negative.
+        /// </summary>
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? CLength { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? Fleng { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? Fwidth { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? Fthk { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? Cleng { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? Cwidth { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? Cthk { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? Rleng { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? Rwidth { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? Rthk { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? AssemblyArea { get; set; }
         public Int32? NCFlag { get; set; }
         public Int32? CutFlag { get; set; }
@@ -225,7 +256,8 @@
         /// <summary>
         /// OrderItemCreateDto and the five collections below are nullable, so a detail with no
         /// edges, holes, slots, drawing refs or machine CAM entries can leave them null instead of
-        /// empty.
+        /// empty. A collection that is supplied must not contain null entries; Validate reports each
+        /// one with its position.
         /// </summary>
         public OrderItemCreateDto? OrderItemCreateDto { get; set; }
         public ICollection<EdgeCreateDto>? EdgeCreateDtos { get; set; }
@@ -244,10 +276,14 @@
         /// <summary>
         /// The SurfT group, from SurfTlen to SurfTGror, is matched by a SurfB group from
         /// SurfBComment to SurfBGror with the same length limits, except that SurfB has no len,
-        /// width or thk fields.
-        /// </summary>
+        /// width or thk fields. Those three must be finite and not negative when supplied, while
+        /// SurfTGror and SurfBGror only have to be finite.
+        /// </summary>
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? SurfTlen { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? SurfTwidth { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float? SurfTthk { get; set; }
         [StringLength(80)]
         public string? SurfTComment { get; set; }
@@ -379,10 +415,12 @@
         /// <summary>
         /// 部件金属橙通过的数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = CountMessage)]
         public  int MetalPass { get; set; }
         /// <summary>
         /// 部件金属橙扫描错误的数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = CountMessage)]
         public int  MetalError { get; set; }
         /// <summary>
         /// 部件的错误等级
@@ -391,6 +429,7 @@
         /// <summary>
         /// 部件金属橙的点位数量信息
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = CountMessage)]
         public int PartMetalCnts { get; set; }
         /// <summary>
         /// IsReworkWorkpiece and EdgeInfo carry no annotations: a bool defaulting to false and a
@@ -401,10 +440,13 @@
         /// <summary>
         /// 六面体外形
         /// </summary>
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float PFLeng { get; set; }
         /// <summary>
-        /// PFWidth pairs with PFLeng above; both are non-nullable floats defaulting to 0.
-        /// </summary>
+        /// PFWidth pairs with PFLeng above; both are non-nullable floats defaulting to 0, and both
+        /// must be finite and not negative.
+        /// </summary>
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float PFWidth { get; set; }
         /// <summary>
         /// ID_SERIE accepts up to 64 characters.
@@ -445,10 +487,13 @@
         public string StandardPartCode { get; set; }
         /// <summary>
         /// The three drawer measures are non-nullable floats, so a detail that omits them carries 0
-        /// for each.
-        /// </summary>
+        /// for each. That 0 passes validation; negative and non-finite values do not.
+        /// </summary>
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float DrawerWidth { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float DrawerDepth { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
         public float DrawerHeight { get; set; }
         /// <summary>
         /// 每个部件的唯一标识
@@ -498,5 +543,88 @@
         public string PackageCode { get; set; }
         public float? SURFBCPU { get; set; }
         public float? SURFTCPU { get; set; }
+
+        /// <summary>
+        /// Runs the checks that the attributes on the properties do not express. Each result names
+        /// the property it belongs to; an empty result means that nothing was found. The child
+        /// objects themselves are not validated here, only their presence in the collections.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckFiniteValues(results);
+            CheckChildCollections(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Covers the float fields that may be negative and therefore carry no Range attribute.
+        /// </summary>
+        private void CheckFiniteValues(ICollection<ValidationResult> results)
+        {
+            CheckFinite(results, DetailPrice, nameof(DetailPrice));
+            CheckFinite(results, MatPrice, nameof(MatPrice));
+            CheckFinite(results, Matgror, nameof(Matgror));
+            CheckFinite(results, SurfTGror, nameof(SurfTGror));
+            CheckFinite(results, SurfBGror, nameof(SurfBGror));
+            CheckFinite(results, SURFBCPU, nameof(SURFBCPU));
+            CheckFinite(results, SURFTCPU, nameof(SURFTCPU));
+        }
+
+        /// <summary>
+        /// Covers every collection of child records that can be created along with the detail.
+        /// </summary>
+        private void CheckChildCollections(ICollection<ValidationResult> results)
+        {
+            CheckEntries(results, EdgeCreateDtos, nameof(EdgeCreateDtos));
+            CheckEntries(results, HoleCreateDtos, nameof(HoleCreateDtos));
+            CheckEntries(results, SlotCreateDtos, nameof(SlotCreateDtos));
+            CheckEntries(results, DrawrefCreateDtos, nameof(DrawrefCreateDtos));
+            CheckEntries(results, ItemDetailMachineCamCreateDtos, nameof(ItemDetailMachineCamCreateDtos));
+            CheckEntries(results, AuditOrderCheckLogCreateDtos, nameof(AuditOrderCheckLogCreateDtos));
+            CheckEntries(results, ItemDetailConnectionCreateDtos, nameof(ItemDetailConnectionCreateDtos));
+        }
+
+        /// <summary>
+        /// Reports NaN and both infinities; null means that the value was not supplied and passes.
+        /// </summary>
+        private static void CheckFinite(ICollection<ValidationResult> results, float? value, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+            {
+                results.Add(new ValidationResult(
+                    $"The field {memberName} must be a finite number.",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Reports every null entry with its zero-based position. A collection that is null or
+        /// empty passes, because a detail need not have child records of each kind.
+        /// </summary>
+        private static void CheckEntries<T>(ICollection<ValidationResult> results, ICollection<T>? entries, string memberName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    results.Add(new ValidationResult(
+                        $"{memberName} contains a null entry at position {position}.",
+                        new[] { memberName }));
+                }
+                position++;
+            }
+        }
     }
 }
